The DTLS endpoint tests only ever run over a perfect link: every datagram arrives exactly once and in order. DTLS exists because real datagram links lose and repeat packets, so the behaviour that matters most in the field is untested here. Please cover it. The handshake should still complete, with both sides agreeing on keying material and SRTP profile, when early datagrams are lost and when every datagram arrives twice. After the handshake, repeated application data should reach the application once, and a lost message should not hold back later ones. The existing checks must stay as strict.

The link between the two endpoints in these tests is the Pipe class. Its thread walks the queue and calls receive once for each datagram, in order. Nothing is ever skipped and nothing is ever repeated. That makes a fine first test of a handshake, but it means the tests treat DTLS as though it ran over a stream.

What sets DTLS apart from TLS is precisely what this link never provokes: flights that are sent again when an answer does not come, record sequence numbers that let a receiver discard a repeat, and application records that stand alone so that one missing record does not stall the next. If any of that broke in the endpoints, or in the way they hand datagrams to the library underneath, both present tests would probably still pass.

So I want the link to misbehave on request. The natural place is the pipe's delivery loop, because that is where a queued datagram becomes a call to receive. I let the pipe ask a function how many copies of each datagram to deliver. Zero means lost, one means normal, two means repeated. A single number covers both faults, and the loop stays a loop.

The function is given the datagram's position within its own pipe and the bytes themselves. The position is enough to say "the first datagram each side sends", and it is a local of the pipe's thread, so it needs no locking. The bytes are needed to tell application data from handshake traffic, since I cannot know in advance how many datagrams a handshake takes, least of all if something is sent again.

I considered putting the fault in Send instead. Send runs on whichever thread the endpoint uses for output, possibly more than one, so a counter there would need care. It would also make the sender's thread run test logic, which the class comment promises to avoid for the receiver's code. I also considered random loss with a percentage. That gives a test that fails now and then without saying why, so fixed faults chosen by position are better.

There is one trap in delivering a datagram twice. DataBuffer.Wrap suggests by its name that the buffer shares the array rather than copying it, and a receiver may well decrypt in place. If both deliveries shared one array, the second could be scrambled by the first and be discarded for the wrong reason, and the test would prove nothing about repeats. Each delivery therefore gets its own clone, including the ordinary single one, which costs nothing worth caring about in a test.

Run builds both pipes, so it has to pass the function through. I make it an optional last parameter, and when it is absent Run uses a function that always answers one. The present calls to Run then compile as they are and get the link they have today. The same function serves both pipes. That suits the handshake cases, where each direction should suffer equally, and the position is counted per pipe, so "position 0" means the first datagram in each direction.

The new handshake cases must check as much as the existing one does: both Open results null, two exported keys of 60 bytes that are equal, and profile 1 selected on both sides. Copying that block would invite the copies to drift apart, so I move it into a helper, AssertHandshake, and have the existing test call it with the same 8000 millisecond limit. Every assertion goes over unchanged, including the failure text "handshake did not end". Only the limit becomes an argument.

The limit has to vary because of the lossy case. When the client's first datagram disappears, nothing happens until a retransmission timer fires. The usual DTLS timer starts at about a second and doubles. The server's first datagram is then lost too, which costs another wait. A few seconds should be enough, but 8000 milliseconds leaves little margin on a busy build machine, so that test allows 30000. The wait returns as soon as both sides finish, so a healthy run does not pay for the larger figure.

Take that case with values. Under the present loop, the datagram at position 0 goes to receive like any other, and the server sees the client's opening message at once. With the function answering zero at position 0 and one afterwards, the for loop runs no iterations for the first datagram, and the server sees nothing until the client sends again. If the endpoints never retransmit, the helper's wait runs out and the test fails with its existing message. That is the point to pin down: neither side can finish without sending something twice.

The repeated case answers two for everything. Each endpoint then gets the opening messages, the key exchange and the finishing messages in pairs. The second copy carries the same record number as the first, so it should be dropped or at least tolerated. If a repeat confuses the handshake state, one of the Open results is an error, or the two exports differ. The ordinary 8000 milliseconds is enough here, since nothing has to wait for a timer.

For application data I use one test with three messages from client to server and copy counts of 2, 0 and 1. "first" arrives twice, "second" never, "third" once. The expected result at the server's handler is "first", then "third", then nothing more. Because the pipe keeps its order, a repeat that slipped through would appear before "third", and the second comparison would show "first" where "third" is wanted. On the present link, the same three sends would simply give all three texts, which says nothing about replay or gaps.

To aim the faults at those messages only, the function looks at the first byte of the datagram, the content type of a DTLS record, which is 23 for application data. All other datagrams get one copy. The index into the counts advances only for application data, and only the client sends any in this test, so a single pipe thread ever touches it. With three sends and three counts, the index stays in range, provided each Send makes one datagram, which is how a DTLS record of this size should travel.

What I still have to confirm by running it is that the endpoints retransmit on a timer inside 30 seconds and filter repeated records once connected. Both are ordinary duties of a DTLS library and I expect them to hold. If either does not, the failure is a real finding about the endpoints and the test should stay as written. I leave out reordering and loss of the very last handshake flight, because the latter depends on how an endpoint treats datagrams after Open has returned and deserves its own look. The opening comment of the file also speaks of two tests, so it needs to describe the wider set.

@@ -3,7 +3,8 @@
  * outgoing datagrams to the other's Receive. Run builds both endpoints with fresh certificates and
  * a pinned fingerprint for the peer. It starts both Open calls on pool tasks, hands them to a
  * test's check, and closes everything afterwards. One test completes a handshake and exchanges
- * data; the other pins a certificate on the server that the client cannot match.
+ * data, and one pins a certificate on the server that the client cannot match. The others make
+ * the pipes lose or repeat datagrams, during the handshake and after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Delivers datagrams in order on a thread of its own, so a sender never runs the receiver's code.
+        /// The copies function gets a datagram's position in this pipe, from 0, and its bytes, and
+        /// returns how often to deliver it: 0 loses the datagram and 2 repeats it.
         /// </summary>
         private class Pipe
         {
@@ -31,15 +34,21 @@
             /// </summary>
             private readonly BlockingCollection<byte[]> _Queue = new BlockingCollection<byte[]>();
 
-            public Pipe(Action<DataBuffer> receive)
+            public Pipe(Func<int, byte[], int> copies, Action<DataBuffer> receive)
             {
                 new Thread(() =>
                 {
+                    var position = 0;
                     // The loop, and the thread with it, ends once Close calls CompleteAdding and
                     // the queue is empty.
                     foreach (var datagram in _Queue.GetConsumingEnumerable())
                     {
-                        receive(DataBuffer.Wrap(datagram));
+                        for (var left = copies(position++, datagram); left > 0; left--)
+                        {
+                            // Each delivery has an array of its own, as a receiver may decrypt in
+                            // place and so spoil the next copy.
+                            receive(DataBuffer.Wrap((byte[])datagram.Clone()));
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
@@ -64,10 +73,12 @@
 
         /// <summary>
         /// A null serverExpects pins the server to the client's real certificate; any other
-        /// certificate makes the server's check fail.
+        /// certificate makes the server's check fail. Both pipes use copies to decide how often
+        /// each datagram arrives; without it every datagram arrives once.
         /// </summary>
-        private static void Run(Certificate serverExpects, BlockingCollection<byte[]> keys, Action<VALMEBEX.IceLink.Dtls.BouncyCastle.Client, VALMEBEX.IceLink.Dtls.BouncyCastle.Server, Task<Error>, Task<Error>> check)
-        {
+        private static void Run(Certificate serverExpects, BlockingCollection<byte[]> keys, Action<VALMEBEX.IceLink.Dtls.BouncyCastle.Client, VALMEBEX.IceLink.Dtls.BouncyCastle.Server, Task<Error>, Task<Error>> check, Func<int, byte[], int> copies = null)
+        {
+            copies = copies ?? ((position, datagram) => 1);
             var clientCertificate = Certificate.GenerateCertificate();
             var serverCertificate = Certificate.GenerateCertificate();
             var suites = new[] { DtlsCipherSuite.EcdheRsaAes128GcmSha256, DtlsCipherSuite.RsaAes128Sha };
@@ -78,8 +89,8 @@
             // The pipes are created first because each endpoint's constructor takes the other
             // pipe's Send. The lambdas read client and server only when a datagram arrives, which
             // is after both are assigned.
-            var toServer = new Pipe(b => server.Receive(b));
-            var toClient = new Pipe(b => client.Receive(b));
+            var toServer = new Pipe(copies, b => server.Receive(b));
+            var toClient = new Pipe(copies, b => client.Receive(b));
             client = new VALMEBEX.IceLink.Dtls.BouncyCastle.Client(clientCertificate, suites, ProtocolVersion.Dtls12,
                 Fingerprint(serverCertificate), profiles, null, toServer.Send);
             server = new VALMEBEX.IceLink.Dtls.BouncyCastle.Server(serverCertificate, suites, ProtocolVersion.Dtls10, ProtocolVersion.Dtls12,
@@ -104,24 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Requires both Open calls to succeed within the time limit, and both sides to agree on
+        /// the keying material and the SRTP profile.
+        /// </summary>
+        private static void AssertHandshake(BlockingCollection<byte[]> keys, VALMEBEX.IceLink.Dtls.BouncyCastle.Client client, VALMEBEX.IceLink.Dtls.BouncyCastle.Server server, Task<Error> clientOpen, Task<Error> serverOpen, int milliseconds)
+        {
+            Assert.True(Task.WhenAll(clientOpen, serverOpen).Wait(milliseconds), "handshake did not end");
+            Assert.Null(clientOpen.Result);
+            Assert.Null(serverOpen.Result);
+            byte[] first, second;
+            Assert.True(keys.TryTake(out first, 1000));
+            Assert.True(keys.TryTake(out second, 1000));
+            // 60 bytes is two 16-byte keys plus two 14-byte salts for the
+            // SRTP_AES128_CM_HMAC_SHA1_80 profile. Both sides must export the same bytes.
+            Assert.Equal(60, first.Length);
+            Assert.Equal(first, second);
+            Assert.Equal(1, client.SelectedSrtpProtectionProfile);
+            Assert.Equal(1, server.SelectedSrtpProtectionProfile);
+        }
+
         [Fact]
         public void DtlsClientAndServerHandshakeAndExchangeApplicationData()
         {
             var keys = new BlockingCollection<byte[]>();
             Run(null, keys, (client, server, clientOpen, serverOpen) =>
             {
-                Assert.True(Task.WhenAll(clientOpen, serverOpen).Wait(8000), "handshake did not end");
-                Assert.Null(clientOpen.Result);
-                Assert.Null(serverOpen.Result);
-                byte[] first, second;
-                Assert.True(keys.TryTake(out first, 1000));
-                Assert.True(keys.TryTake(out second, 1000));
-                // 60 bytes is two 16-byte keys plus two 14-byte salts for the
-                // SRTP_AES128_CM_HMAC_SHA1_80 profile. Both sides must export the same bytes.
-                Assert.Equal(60, first.Length);
-                Assert.Equal(first, second);
-                Assert.Equal(1, client.SelectedSrtpProtectionProfile);
-                Assert.Equal(1, server.SelectedSrtpProtectionProfile);
+                AssertHandshake(keys, client, server, clientOpen, serverOpen, 8000);
 
                 var received = new BlockingCollection<string>();
                 // The handlers are set after the handshake and before any application data is
@@ -136,6 +156,55 @@
                 Assert.True(received.TryTake(out message, 5000));
                 Assert.Equal("client:hello client", message);
             });
+        }
+
+        [Fact]
+        public void DtlsHandshakeSurvivesLosingTheFirstDatagramOfEachSide()
+        {
+            var keys = new BlockingCollection<byte[]>();
+            Run(null, keys, (client, server, clientOpen, serverOpen) =>
+            {
+                // The limit leaves room for the retransmission timers of both sides.
+                AssertHandshake(keys, client, server, clientOpen, serverOpen, 30000);
+            }, (position, datagram) => position == 0 ? 0 : 1);
+        }
+
+        [Fact]
+        public void DtlsHandshakeSurvivesEveryDatagramArrivingTwice()
+        {
+            var keys = new BlockingCollection<byte[]>();
+            Run(null, keys, (client, server, clientOpen, serverOpen) =>
+            {
+                AssertHandshake(keys, client, server, clientOpen, serverOpen, 8000);
+            }, (position, datagram) => 2);
+        }
+
+        [Fact]
+        public void DtlsApplicationDataIsDeliveredOnceAndPastAGap()
+        {
+            var keys = new BlockingCollection<byte[]>();
+            // How often each application datagram arrives, in sending order. Only the client sends
+            // any, so the index is used by one pipe's thread alone.
+            var arrivals = new[] { 2, 0, 1 };
+            var index = 0;
+            Run(null, keys, (client, server, clientOpen, serverOpen) =>
+            {
+                AssertHandshake(keys, client, server, clientOpen, serverOpen, 8000);
+
+                var received = new BlockingCollection<string>();
+                server.OnDataDecrypted = b => received.Add(b.ReadUtf8String(0, b.Length));
+                foreach (var text in new[] { "first", "second", "third" })
+                {
+                    client.Send(DataBuffer.Wrap(System.Text.Encoding.UTF8.GetBytes(text)));
+                }
+                // The pipe keeps its order, so a repeat let through would come before "third".
+                string message;
+                Assert.True(received.TryTake(out message, 5000));
+                Assert.Equal("first", message);
+                Assert.True(received.TryTake(out message, 5000));
+                Assert.Equal("third", message);
+                Assert.False(received.TryTake(out message, 500));
+            }, (position, datagram) => datagram[0] == 23 ? arrivals[index++] : 1); // 23 is the application data record type
         }
 
         [Fact]
